An export item that has no procedure attached yet has a null alias, so nothing distinguishes it from other such items in the tree. Offer a text for display that always identifies the item and stays current. The existing alias must keep its present value.

`Alias` is `Procedure?.Identity.Alias`, so it is null whenever no procedure is attached. That state does occur: the exporting configurator checks for settings whose `Procedure` is null and then assigns both the procedure and `ProcedureIndex`. Until that happens, or if no procedure exists at that index, a view bound to `Alias` gets no text. Yet the item still has a `ProcedureIndex`, which is enough to tell it from its neighbours.

I could make `Alias` itself fall back to the index, but then code that reads null as "no procedure" would silently get a made-up name. A separate read-only `DisplayAlias` avoids that: it returns the alias when there is one and otherwise the index with a leading hash sign. I also use the fallback for an empty alias, because that would leave the row just as blank. The property carries `[Browsable(false)]` like `Alias`, since it is meant for the tree and not for the property grid. Views probably bind to `Alias` today and have to switch to the new property to benefit.

For an item with no procedure and index 3, `Alias` is null today and stays null, while `DisplayAlias` gives "#3". Once a procedure whose alias is "Weld" is attached, both give "Weld". With an attached procedure whose alias is an empty string and index 0, `Alias` stays empty and `DisplayAlias` gives "#0". I show the index exactly as stored, without shifting it to start at one, so the text matches the number the program works with.

The new text has two sources, so both setters have to announce it. The `Procedure` setter already raises changes for `Alias` and `ActorAlias` and gains a third. The `ProcedureIndex` setter announces only itself today, which would leave "#3" on screen after the index moves to 4. When an alias is present that extra notification is redundant but harmless. A test should pin down the three values above, that `Alias` remains null without a procedure, and that changing either source raises a change for `DisplayAlias`.

@@ -87,10 +87,11 @@
                     _procedure = value;
                     OnPropertyChanged("Procedure");
 
-                    // Alias and ActorAlias are derived from the procedure, so bindings on them are
-                    // told to refresh as well.
+                    // Alias, ActorAlias and DisplayAlias are derived from the procedure, so bindings
+                    // on them are told to refresh as well.
                     OnPropertyChanged("Alias");
                     OnPropertyChanged("ActorAlias");
+                    OnPropertyChanged("DisplayAlias");
                 }
             }
         }
@@ -110,6 +111,10 @@
                 {
                     _procedureIndex = value;
                     OnPropertyChanged("ProcedureIndex");
+
+                    // DisplayAlias shows the index while there is no alias, so its bindings are
+                    // refreshed together with it.
+                    OnPropertyChanged("DisplayAlias");
                 }
             }
         }
@@ -182,6 +187,14 @@
         public String Alias => Procedure?.Identity.Alias;
 
         /// <summary>
+        /// Text that identifies the item in a view. It is the alias where there is one; an item
+        /// without a procedure, or with an empty alias, is shown by its index instead, for example
+        /// "#3".
+        /// </summary>
+        [Browsable(false)]
+        public String DisplayAlias => String.IsNullOrEmpty(Alias) ? $"#{ProcedureIndex}" : Alias;
+
+        /// <summary>
         /// Takes the actor of the first MotionAction among the procedure's vertices; any missing
         /// link in that chain yields null instead of throwing.
         /// </summary>
